Both layouts build the spacer panel and the nested options dialog by hand, and each copy carries the same dozen lines. The only difference between the copies is one 17463 value. If a layout needs another variant, or the shared shape changes, every copy has to be edited in step, and a copy can quietly drift. Each layout should be able to ask for these two panels by supplying only the identifier key that differs. The elements produced today must stay exactly as they are, because both layouts are registered as named components elsewhere.

Today CloseMenuItem and EnableMenuItem each build a spacer panel inline. It is a container, holding an inner container, holding one empty element named by key 119528 with three attributes. The two copies differ only in the 17463 value: CloseMenuItem uses key 119541 and EnableMenuItem uses key 119528. The comments already state this, which shows the two are meant to be the same shape.

The nested options dialog is duplicated in the same way. CloseMenuItem builds it as the last child of its dialog panel. EnableMenuItem builds it as optionsDialog. Each copy is an element named by 119792, with a 17463 attribute and a 118789 attribute (119838). Inside it sits a 119881/119892 nesting holding four 119897 siblings with text keys 119902, 119919, 119936 and 119951, followed by an empty 119964 element. The only difference is the 17463 value, 119803 in one and 120444 in the other. The comment above optionsDialog states this too.

What is missing is a way to get either panel by naming only the part that varies. I want two small static builders, one for the spacer and one for the options dialog. Each takes the integer key of the 17463 value and returns a fresh XElement. The two spacer sites and the two dialog sites then shrink to a single call each, passing the key they already use. The attributes, their order, the children and the text keys are written once, inside the builders.

I take the key as an int and resolve it inside the builder with NetworkConverter.AttachTemplate, rather than accepting an already resolved value. Every existing call to AttachTemplate in these methods passes an integer literal, so an int parameter probably matches its signature. It also keeps the call sites in the file's style, where keys appear as bare numbers. I did consider passing the resolved value instead. That would make the call sites longer, and each site would have to repeat the lookup the builder is meant to hide.

The builders have to be methods and not shared static elements. An XElement that is already parented gets cloned when it is added to a second parent. Both methods also construct new elements on every call, as the summary comment at the top says. A method that returns a new tree each time keeps that behaviour exactly, so each call to CloseMenuItem or EnableMenuItem still gets its own independent nodes.

The output must not change at all. Both layouts are registered as named components, under keys 121054 and 119231, so anything consuming them expects today's trees. With the builders in place, CloseMenuItem's spacer still ends in an element named by 119528 whose 17463 value is AttachTemplate(119541), followed by the 119556 and 119574 attributes with values 119567 and 119587. EnableMenuItem's spacer still carries AttachTemplate(119528) as that value. CloseMenuItem's dialog panel still holds the 118939 inner container with values 119712 and 119747, followed by the options dialog whose 17463 value is AttachTemplate(119803). EnableMenuItem's optionsDialog still gets AttachTemplate(120444) and is still placed after confirmItem in dialogPanel. Attribute order inside each builder follows the original lines, with 17463 first and 118789 second in the dialog. Serialised XML therefore stays identical as well as structurally equal.

There is one ordering detail I have to respect. In CloseMenuItem the nested dialog element is built inline as the final argument of the dialogPanel constructor. The builder call has to sit in that same argument position and keep the closing parentheses that end dialogPanel. Otherwise the options dialog would become a sibling of the dialog panel rather than its child. In EnableMenuItem the element is assigned to optionsDialog and used afterwards, so only the initializer changes there.

The existing comments remain accurate. The spacer comment in CloseMenuItem says EnableMenuItem uses key 119528 instead of 119541. The dialog comment there describes the four siblings and the trailing empty element. The two comments in EnableMenuItem describe their differences from CloseMenuItem. All of these still hold, because they describe the resulting shape and not how the lines are written. So I leave them as they are and put short summaries on the new builders, saying which value the parameter controls.

The new names are private and static on a partial class, so they could in principle collide with members declared in the other parts of AssistantDesigner. Those parts probably use different names, but the build has to confirm it. Nothing outside these two methods calls the builders, and no public signature changes. The lines that register CloseMenuItem and EnableMenuItem by key keep compiling and keep receiving the same component types: an IS2Form for CloseMenuItem and a bare IS2Component for EnableMenuItem.

A test should compare the trees before and after, using XNode.DeepEquals on the components' elements or on their serialised XML, for both layouts. It should also check that two calls to BuildSpacerPanel return distinct instances that are both unparented, so neither layout can steal the other's node. Finally, it should check that passing 119541 and 119528 produces trees that differ only in the innermost 17463 attribute.

@@ -83,14 +83,7 @@
             // The spacer panel has no wrappers. It is a container holding one inner container,
             // which holds a single empty element with three attributes. EnableMenuItem builds the
             // same shape but uses key 119528 instead of 119541 for the 17463 value.
-            var spacerPanel = new XElement(NetworkConverter.AttachTemplate(118939),
-                new XAttribute(NetworkConverter.AttachTemplate(118789), NetworkConverter.AttachTemplate(119119)),
-                new XElement(NetworkConverter.AttachTemplate(118939),
-                    new XAttribute(NetworkConverter.AttachTemplate(118789), NetworkConverter.AttachTemplate(119511)),
-                    new XElement(NetworkConverter.AttachTemplate(119528),
-                        new XAttribute(NetworkConverter.AttachTemplate(17463), NetworkConverter.AttachTemplate(119541)),
-                        new XAttribute(NetworkConverter.AttachTemplate(119556), NetworkConverter.AttachTemplate(119567)),
-                        new XAttribute(NetworkConverter.AttachTemplate(119574), NetworkConverter.AttachTemplate(119587)))));
+            var spacerPanel = BuildSpacerPanel(119541);
 
             // The option panel holds one element, passed through EnableStream with key 118879.
             // Here key 118408 is an attribute value, while elsewhere in this file it is an element
@@ -114,16 +107,7 @@
                 new XElement(NetworkConverter.AttachTemplate(118939),
                     new XAttribute(NetworkConverter.AttachTemplate(17463), NetworkConverter.AttachTemplate(119712)),
                     new XAttribute(NetworkConverter.AttachTemplate(118789), NetworkConverter.AttachTemplate(119747))),
-                new XElement(NetworkConverter.AttachTemplate(119792),
-                    new XAttribute(NetworkConverter.AttachTemplate(17463), NetworkConverter.AttachTemplate(119803)),
-                    new XAttribute(NetworkConverter.AttachTemplate(118789), NetworkConverter.AttachTemplate(119838)),
-                    new XElement(NetworkConverter.AttachTemplate(119881),
-                        new XElement(NetworkConverter.AttachTemplate(119892),
-                            new XElement(NetworkConverter.AttachTemplate(119897), NetworkConverter.AttachTemplate(119902)),
-                            new XElement(NetworkConverter.AttachTemplate(119897), NetworkConverter.AttachTemplate(119919)),
-                            new XElement(NetworkConverter.AttachTemplate(119897), NetworkConverter.AttachTemplate(119936)),
-                            new XElement(NetworkConverter.AttachTemplate(119897), NetworkConverter.AttachTemplate(119951)))),
-                    new XElement(NetworkConverter.AttachTemplate(119964))));
+                BuildOptionsDialog(119803));
 
             // Only this method wraps the component in an IS2Form. Because the return type is
             // IComponent, this method and EnableMenuItem can return differently wrapped results.
@@ -198,27 +182,58 @@
 
             // Same shape as CloseMenuItem's spacer, except that the innermost element reuses its
             // own name key, 119528, as its 17463 value.
-            var spacerPanel = new XElement(NetworkConverter.AttachTemplate(118939),
+            var spacerPanel = BuildSpacerPanel(119528);
+
+            // confirmItem carries four attributes. Among them is key 120404 with value key 18028,
+            // and neither key appears anywhere else in this file.
+            var confirmItem = new XElement(NetworkConverter.AttachTemplate(118408),
+                new XAttribute(NetworkConverter.AttachTemplate(18313), NetworkConverter.AttachTemplate(118983)),
+                new XAttribute(NetworkConverter.AttachTemplate(118789), NetworkConverter.AttachTemplate(120375)),
+                new XAttribute(NetworkConverter.AttachTemplate(120404), NetworkConverter.AttachTemplate(18028)),
+                new XAttribute(NetworkConverter.AttachTemplate(17463), NetworkConverter.AttachTemplate(120421)));
+
+            // Identical to the nested dialog element in CloseMenuItem except for the 17463 value,
+            // which is 120444 here instead of 119803.
+            var optionsDialog = BuildOptionsDialog(120444);
+
+            // Unlike CloseMenuItem's dialog panel, this one carries an extra 17463 attribute. It
+            // also holds confirmItem where the other has an empty inner container.
+            var dialogPanel = new XElement(NetworkConverter.AttachTemplate(118939),
+                new XAttribute(NetworkConverter.AttachTemplate(118789), NetworkConverter.AttachTemplate(119691)),
+                new XAttribute(NetworkConverter.AttachTemplate(17463), NetworkConverter.AttachTemplate(120465)),
+                confirmItem,
+                optionsDialog);
+
+            // The three panels go in the order main, spacer, dialog. No option panel is built and
+            // no IS2Form wraps the result.
+            var elementVoice = new IS2Component(new XElement[] { mainPanel, spacerPanel, dialogPanel });
+            return elementVoice;
+        }
+
+        /// <summary>
+        /// Builds the spacer panel shared by both layouts as a new tree on every call. valueKey is
+        /// the key of the innermost element's 17463 value, the only part the layouts set differently.
+        /// </summary>
+        private static XElement BuildSpacerPanel(int valueKey)
+        {
+            return new XElement(NetworkConverter.AttachTemplate(118939),
                 new XAttribute(NetworkConverter.AttachTemplate(118789), NetworkConverter.AttachTemplate(119119)),
                 new XElement(NetworkConverter.AttachTemplate(118939),
                     new XAttribute(NetworkConverter.AttachTemplate(118789), NetworkConverter.AttachTemplate(119511)),
                     new XElement(NetworkConverter.AttachTemplate(119528),
-                        new XAttribute(NetworkConverter.AttachTemplate(17463), NetworkConverter.AttachTemplate(119528)),
+                        new XAttribute(NetworkConverter.AttachTemplate(17463), NetworkConverter.AttachTemplate(valueKey)),
                         new XAttribute(NetworkConverter.AttachTemplate(119556), NetworkConverter.AttachTemplate(119567)),
                         new XAttribute(NetworkConverter.AttachTemplate(119574), NetworkConverter.AttachTemplate(119587)))));
-
-            // confirmItem carries four attributes. Among them is key 120404 with value key 18028,
-            // and neither key appears anywhere else in this file.
-            var confirmItem = new XElement(NetworkConverter.AttachTemplate(118408),
-                new XAttribute(NetworkConverter.AttachTemplate(18313), NetworkConverter.AttachTemplate(118983)),
-                new XAttribute(NetworkConverter.AttachTemplate(118789), NetworkConverter.AttachTemplate(120375)),
-                new XAttribute(NetworkConverter.AttachTemplate(120404), NetworkConverter.AttachTemplate(18028)),
-                new XAttribute(NetworkConverter.AttachTemplate(17463), NetworkConverter.AttachTemplate(120421)));
-
-            // Identical to the nested dialog element in CloseMenuItem except for the 17463 value,
-            // which is 120444 here instead of 119803.
-            var optionsDialog = new XElement(NetworkConverter.AttachTemplate(119792),
-                new XAttribute(NetworkConverter.AttachTemplate(17463), NetworkConverter.AttachTemplate(120444)),
+        }
+
+        /// <summary>
+        /// Builds the nested options dialog shared by both layouts as a new tree on every call.
+        /// valueKey is the key of the dialog's 17463 value, the only part the layouts set differently.
+        /// </summary>
+        private static XElement BuildOptionsDialog(int valueKey)
+        {
+            return new XElement(NetworkConverter.AttachTemplate(119792),
+                new XAttribute(NetworkConverter.AttachTemplate(17463), NetworkConverter.AttachTemplate(valueKey)),
                 new XAttribute(NetworkConverter.AttachTemplate(118789), NetworkConverter.AttachTemplate(119838)),
                 new XElement(NetworkConverter.AttachTemplate(119881),
                     new XElement(NetworkConverter.AttachTemplate(119892),
@@ -227,19 +242,6 @@
                         new XElement(NetworkConverter.AttachTemplate(119897), NetworkConverter.AttachTemplate(119936)),
                         new XElement(NetworkConverter.AttachTemplate(119897), NetworkConverter.AttachTemplate(119951)))),
                 new XElement(NetworkConverter.AttachTemplate(119964)));
-
-            // Unlike CloseMenuItem's dialog panel, this one carries an extra 17463 attribute. It
-            // also holds confirmItem where the other has an empty inner container.
-            var dialogPanel = new XElement(NetworkConverter.AttachTemplate(118939),
-                new XAttribute(NetworkConverter.AttachTemplate(118789), NetworkConverter.AttachTemplate(119691)),
-                new XAttribute(NetworkConverter.AttachTemplate(17463), NetworkConverter.AttachTemplate(120465)),
-                confirmItem,
-                optionsDialog);
-
-            // The three panels go in the order main, spacer, dialog. No option panel is built and
-            // no IS2Form wraps the result.
-            var elementVoice = new IS2Component(new XElement[] { mainPanel, spacerPanel, dialogPanel });
-            return elementVoice;
         }
     }
 }
